Converting a decimal angle to degrees, minutes and seconds loses up to a tenth of a second, so 30.2 comes out as 30°11'59.9" instead of 30°12'0". The stored angle should be the nearest tenth of a second, with properly carried minutes and degrees, so round bearings stay round.

SetDMSFromDecimal peels the angle apart by flooring three times: whole degrees, then whole minutes of what remains, then seconds cut down to tenths. Each step after the first works on the remainder of a binary floating-point subtraction, and that remainder is often a hair below the value it stands for. Flooring turns that hair into a full lost unit, which then spills into the next field as 59-something.

With 30.2, subtracting 30 leaves slightly less than 0.2, so the multiplication by 60 lands just under 12 and the minutes floor to 11. The remainder is then just under 60 seconds and is cut to 59.9, giving 30°11'59.9". If I convert the whole angle to tenths of a second first and round once, 30.2 becomes 1087200 tenths, which splits exactly into 30 degrees, 12 minutes and 0 seconds. The 30.5125 example in the comment still gives 30°30'45.0".

Rounding only the seconds at the end would be the smaller change, but it would turn this case into 30°11'60", with no carry into the minutes. Adding a small tolerance before each floor would keep the truncation but needs an arbitrary constant. Rounding the total up front makes the carry automatic: 45.99999 is 45°59'59.9" today and becomes 46°0'0". I keep Floor for the splits, so a negative input still puts its sign on the degrees alone and leaves minutes and seconds non-negative.

The visible difference is that seconds can now come out a tenth higher than before, because they go to the nearest tenth and are no longer cut. CurveCall builds its chord through FromPoints, which probably ends up here, so chord angles can shift by that tenth. Two comments describe the truncation, one on the seconds field and one on this method, and both have to follow. A test should pin 30.2, 30.5125 and 45.99999, and check that seconds never reach 60.

@@ -36,7 +36,7 @@
     private int _degrees;
     private int _minutes;
     /// <summary>
-    /// Seconds may be fractional; SetDMSFromDecimal truncates them to tenths.
+    /// Seconds may be fractional; SetDMSFromDecimal rounds them to the nearest tenth.
     /// </summary>
     private double _seconds;
     /// <summary>
@@ -607,20 +607,19 @@
     }
 
     /// <summary>
-    /// Splits by flooring at each step: 30.5125 gives 30°, then 0.5125 × 60 = 30.75 gives 30', then
-    /// 0.75 × 60 = 45.0". Seconds are floored to tenths.
+    /// Rounds to the nearest tenth of a second, then splits: 30.5125 is 1098450 tenths, which gives
+    /// 30°, 30' and 45.0".
     /// </summary>
     public bool SetDMSFromDecimal(double decimalDegrees)
     {
-      _degrees = (int)System.Math.Floor(decimalDegrees);
-      decimalDegrees -= _degrees;
-      decimalDegrees *= 60;
-      _minutes = (int)System.Math.Floor(decimalDegrees);
-      decimalDegrees -= _minutes;
-      decimalDegrees *= 60;
-      _seconds = decimalDegrees;
-      _seconds = System.Math.Floor(_seconds * 10);
-      _seconds /= 10;
+      // Rounding the whole angle before splitting it carries into minutes and degrees, so 30.2
+      // gives 30°12'0" and not 30°11'59.9".
+      double tenths = System.Math.Round(decimalDegrees * 36000.0);
+      _degrees = (int)System.Math.Floor(tenths / 36000.0);
+      tenths -= _degrees * 36000.0;
+      _minutes = (int)System.Math.Floor(tenths / 600.0);
+      tenths -= _minutes * 600.0;
+      _seconds = tenths / 10.0;
       return true;
     }
 
